Once a selection rectangle is being drawn in the workshop, there is no way to back out of it. Letting go of the mouse button or Ctrl always applies the rectangle, so a badly started one changes a selection the user has built up. Pressing Escape while drawing should drop the rectangle and leave the selection as it was, including when the button is released afterwards.

The Drawing branch has only two outcomes. While inverseSelect is true it keeps calling ShowDrawRect, and as soon as it is false it sets CursorPhase to Free and calls FinishDrawingAction, with shift deciding between select and deselect. Both ways of ending the gesture therefore apply it, and no key is looked at that would end it otherwise. A user who anchors the rectangle in the wrong spot can only shrink it or repair the selection later.

The obvious answer is to hide the rectangle on Escape and go straight back to Free, but the user is still holding Ctrl and the left button at that moment. Free probably starts a rectangle from that same held combination, so a new one would appear a frame later. Free probably also treats a left release over empty space as a click that clears the selection, which would lose exactly what the cancel is meant to protect. The rest of the gesture has to be swallowed until the button is up.

I considered a static flag beside the phase, but it would need resetting wherever CursorPhase is assigned from elsewhere, and a stale value could kill the next rectangle. The waiting period really is a state of the cursor, so I make it a phase of its own, DrawCanceled. Any code that assigns CursorPhase then replaces it naturally. I put it last in CursorPhaseE so the numeric values of Free, Locked, Drawing and Draging do not move. Code elsewhere that compares CursorPhase will see one more value, which is probably harmless but should be checked, as should any other use of Escape in the workshop.

Take Ctrl and the left button held, Shift up, and Escape pressed. Today inverseSelect is true, so ShowDrawRect(false) runs as if nothing happened, and the later release calls FinishDrawingAction(false). With the new branch, Escape calls HideDrawRect and moves to DrawCanceled, and FinishDrawingAction is never reached. Letting go of Ctrl alone changes nothing there, because the branch looks only at lmhold. When the left button comes up, lmhold is false and the phase becomes Free in that same pass, so Free first runs on the following frame, after the release event has passed. Without Escape, a release still goes through FinishDrawingAction(shift) as before.

Escape is tested before inverseSelect, so if it lands on the same frame as the release, the cancel wins. I wait on lmhold and not on lmup because a held state cannot be missed if an input pass is skipped, whereas a one-frame release event could leave the phase stuck. A test should pin down that Escape keeps every IsSelected value, with and without Shift, that no rectangle returns while the button stays down, and that a fresh Ctrl press-and-hold afterwards draws normally.

@@ -41,7 +41,12 @@
             Free,
             Locked,
             Drawing,
-            Draging
+            Draging,
+            /// <summary>
+            /// A rectangle was dropped with Escape; input is ignored until the left button is up,
+            /// so the rest of that gesture neither starts a new rectangle nor counts as a click.
+            /// </summary>
+            DrawCanceled
         }
 
         /// <summary>
@@ -256,9 +261,15 @@
 
             else if (CursorPhase == CursorPhaseE.Drawing)
             {
-                // The rectangle is redrawn while Ctrl+LMB is held; releasing either ends drawing
-                // and applies it, with Shift choosing deselect.
-                if(inverseSelect)
+                // Escape drops the rectangle without touching the selection. Otherwise it is
+                // redrawn while Ctrl+LMB is held; releasing either ends drawing and applies it,
+                // with Shift choosing deselect.
+                if(Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CursorPhase = CursorPhaseE.DrawCanceled;
+                    Instance.HideDrawRect();
+                }
+                else if(inverseSelect)
                 {
                     Instance.ShowDrawRect(shift);
                 }
@@ -266,6 +277,16 @@
                 {
                     CursorPhase = CursorPhaseE.Free;
                     Instance.FinishDrawingAction(shift);
+                }
+            }
+
+            else if (CursorPhase == CursorPhaseE.DrawCanceled)
+            {
+                // Tests the held state, not the release event, so a skipped pass cannot leave
+                // the cursor stuck here. Free runs from the next frame, after the release.
+                if(!lmhold)
+                {
+                    CursorPhase = CursorPhaseE.Free;
                 }
             }
         }
